The traffic density setting does not survive a round trip through the options slider. The stored integer (5 to 40) is turned into a slider position when the panel opens and turned back into an integer when the slider is used, but the way back truncates. For some stored values the float result lands just under the integer, so the value can come back one lower and creep down each time the panel is opened or touched. The top setting of 40 is also only reachable with the knob at the very end. Showing a stored density and storing it again should give the same density.

The panel keeps traffic density in PlayerPrefs under "option_traf_dencity" as an integer between 5 and 40. Start turns that integer into a slider position with Mathf.InverseLerp(5, 40, stored). Button_Trafic_dencity does the reverse with Mathf.Lerp(5, 40, slider value) and casts the result to int. The two directions are meant to undo each other, and for a slider the user drags freely they nearly do. The trouble is the cast.

InverseLerp computes (stored - 5) / 35 in single precision, and Lerp computes 5 + 35 * t. Neither 1/35 nor most of its multiples are exact in float, so multiplying back by 35 can land a hair below the integer you started with instead of on it. Truncation turns any such hair into a whole step: something like 12.9999995 becomes 12, not 13. Which stored values are affected depends on how each quotient rounds, but nothing in the present code protects any of them.

This matters more than a one-off rounding slip, because the handler's name suggests the slider calls it whenever it changes. If it is wired to the slider's change event, which is probably the case and still has to be checked in the scene, then assigning slider_traffic_dencity.value in Start already fires it. An unlucky density would then be rewritten one lower every time the options panel starts, and then the next value down might or might not be stable. Even without that wiring, touching the slider near a stored position can save a density below the one shown.

There is a second, smaller effect of truncation. Every density from 5 to 39 owns a slice of 1/35 of the slider, but 40 is only produced when the value is exactly 1. The comment in Button_Trafic_dencity says as much: a full slider gives 40. A user who drags close to the right end gets 39.

The fix I want is rounding to the nearest integer instead of truncating. Mathf.RoundToInt is already part of the UnityEngine Mathf the file uses. With rounding, an error of a fraction of a unit in either direction comes back to the right integer, so n goes to InverseLerp and back to n for every n from 5 to 40. The end values get half a slice each, and every interior value gets a full slice centred on its own position, which is also what a user dragging the knob would expect.

I considered keeping truncation and adding a small epsilon before the cast. That fixes the round trip but leaves the odd slice layout where 40 sits at a single point, and the epsilon would be a magic number with no meaning in the setting. Snapping the slider to whole steps from the script is another option, but setting the slider value from inside its own change handler would re-enter the handler, and making the slider step in whole numbers would change its 0..1 range that Start relies on. Rounding alone is the smallest change that makes the two directions agree.

To keep the two directions from drifting apart again, I pull the bounds 5 and 40 into two constants and put each direction in its own small private method, one from density to slider and one from slider to density. Start and Button_Trafic_dencity both call these, so the bounds are written in one place. The stored key, the stored range and the 0..1 slider range stay as they are, so saved preferences keep their meaning. The comments in Start, in Button_Trafic_dencity and in the file header that describe the mapping have to be brought in line, since the one in the button handler talks about truncation.

Two examples. The first-launch default of 13 gives a slider of about 0.229. A slider of exactly 0.229 gives Lerp = 13.015, which is 13 both before and after. But the position Start actually sets is 8/35 in float, and if Lerp of that lands at 12.9999995 the old cast stores 12 while RoundToInt stores 13. A slider at 0.99 gives 5 + 34.65 = 39.65, which the old code stores as 39 and the new code as 40. From roughly 0.986 upward, that is 34.5 / 35, the new code stores 40.

Edge cases stay as they were. Lerp clamps its parameter, so the rounded result is always between 5 and 40 and no extra clamp is needed. InverseLerp also clamps, so a stored 0 from a missing key still puts the slider at 0, and a stored value above 40 still shows as full. A slider exactly halfway between two densities rounds to the even one, which is harmless.

A test should check that for every integer n from 5 to 40, mapping n to a slider position and back gives n. It should also check that slider 0 gives 5, slider 1 gives 40, 0.99 gives 40, and 0.229 still gives 13.

@@ -3,7 +3,8 @@
  * state and maps the stored traffic density onto a 0..1 slider. The buttons flip the stored sound
  * and language values. The language button also re-initializes the main menu's modules, found on
  * the main camera, so both panels switch together. Traffic density is stored as an integer from 5
- * to 40.
+ * to 40; the slider position is rounded to the nearest density, so a stored value that is shown and
+ * stored again comes back unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public GameObject panel_image_sound;
 	public Text text_id_language;
 	public Slider slider_traffic_dencity;
+
+	// Bounds of the stored traffic density.
+	const int traffic_dencity_min = 5;
+	const int traffic_dencity_max = 40;
 
 	public Localization_module[] localization_modules;
 	
@@ -37,10 +42,24 @@
 		}
 
 		text_id_language.text = localization_modules[0].name;
-		// InverseLerp maps 5..40 onto 0..1; the first-launch default 13 gives (13-5)/35 ≈ 0.229.
-		slider_traffic_dencity.value = Mathf.InverseLerp(5, 40, PlayerPrefs.GetInt("option_traf_dencity"));
+		// Density_to_slider maps 5..40 onto 0..1; the first-launch default 13 gives (13-5)/35 ≈ 0.229.
+		slider_traffic_dencity.value = Density_to_slider(PlayerPrefs.GetInt("option_traf_dencity"));
 		
 		LongClass.CreateInstance();
+	}
+
+	// Maps a stored density onto the 0..1 slider; values outside 5..40 end up at the nearest end.
+	float Density_to_slider(int dencity)
+	{
+		return Mathf.InverseLerp(traffic_dencity_min, traffic_dencity_max, dencity);
+	}
+
+	// Maps the slider back to a density. Rounding instead of truncating keeps a value set by
+	// Density_to_slider from coming back one lower when the float lands just under the integer,
+	// and lets the top of the slider reach 40 without dragging it to the very end.
+	int Slider_to_dencity(float value)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(traffic_dencity_min, traffic_dencity_max, value));
 	}
 
 	public void Button_language()
@@ -93,8 +112,8 @@
 
 	public void Button_Trafic_dencity()
 	{
-		// Lerp maps the slider back to a density and the cast truncates: 0.229 gives 13.015,
-		// stored as 13, and a full slider gives 40.
-		PlayerPrefs.SetInt("option_traf_dencity", (int)Mathf.Lerp(5, 40, slider_traffic_dencity.value));
+		// Slider_to_dencity rounds to the nearest density: 0.229 gives 13.015, stored as 13,
+		// and anything from about 0.986 up gives 40.
+		PlayerPrefs.SetInt("option_traf_dencity", Slider_to_dencity(slider_traffic_dencity.value));
 	}
 }
